In the RECTSADD dialog the SSIZE combo only works one way. Picking a preset fills ABRA and BBRA, but typing a size into those boxes leaves the combo where it was, so it can read 200x150 while ABRA holds 250, or read 自定义 while the boxes hold a listed size. The combo should always follow what is typed: the matching preset when the pair is listed, 自定义 otherwise, including while a box is empty or unfinished. The typed text must not be altered, and the presets, their order and their labels stay as they are.

The SSIZE combo and the ABRA and BBRA boxes describe the same thing, the size of the branch, but they are tied together in one direction only. When the dialog sets itself up, the combo is placed on the entry whose pair equals the two boxes. After that, the only subscription made there is to the combo's own SelectedIndexChanged, whose handler writes the chosen pair into the boxes. That setup has nothing listening to the boxes.

The result is a combo that goes stale as soon as someone types. Say the user picks 200x150, so ABRA is 200 and BBRA is 150, and then changes ABRA to 250. The boxes now say 250 by 150, while the combo still reads 200x150. The boxes hold the typed size, yet the control beside them names a different one, and a person glancing at the dialog before confirming has two answers to choose from.

The reverse case is milder but just as odd. Starting from 自定义, the user types 300 into ABRA and 250 into BBRA. That is exactly the 300x250 entry, and the setup code would select it if the dialog opened with those values. Because they arrive by keyboard, the combo stays on 自定义. The same pair therefore shows differently depending on how it got into the boxes.

What I want is for the rule used at setup to hold for as long as the dialog is open: an equal pair selects its preset, anything else selects the first entry. That means taking the lookup out of the setup method so it can run again whenever a box changes. I make it a small function that takes two numbers and returns a combo index, because then both callers share one definition of a match.

At present the lookup walks the combo's items, casts each to ComboBoxItem and casts its Tag to an int array. I could keep that and run it on every keystroke, but the sizes are really a fixed list that happens to be spelled out as a run of Add calls. Holding them as one table lets the combo be filled from it and the lookup read plain numbers. The label of each entry is its two numbers joined by an x, so the table need only hold the pairs, and 200 and 150 still produce the text 200x150.

The one thing to watch with a table is the offset. The custom entry is added first and is not in the table, so the preset at table position 0 sits at combo index 1. The function returns the position plus one for a match and 0 otherwise. A pair of 0 and 0 used to match the custom entry through its own Tag; now it matches no preset and falls through to 0, which is the same selection.

Parsing needs care, because the two callers are in different situations. Setup reads the boxes with double.Parse, and I leave that alone, so an unreadable initial value behaves as it does now. A handler that runs on each keystroke cannot be that strict: clearing ABRA to type a new number passes through an empty string, and throwing there would make the box unusable. So the typing handler uses double.TryParse on both boxes and treats any failure as no preset, which puts the combo on 自定义 until the text reads as a number again.

Once both sides listen to each other, they can also answer each other. Moving the combo from the typing handler raises SelectedIndexChanged, and the existing handler would then write the preset's integers back into the boxes. If the user had typed 200.0, the text would be replaced with 200 under the cursor. The typed text has to be left alone, so the combo handler must be able to tell a move made by the dialog from a choice made by the user.

The other direction has a subtler trap. Suppose the boxes hold 300 and 200 and the user picks 200x150. The combo handler writes ABRA first, and at that instant the boxes read 200 and 200, which is itself a listed size. Without protection the typing handler would jump the combo to 200x200, which would in turn write the boxes, before the outer handler got to BBRA. It would probably settle in the end, but only by way of nested events and a passing wrong selection.

A single boolean covers both. It is set while the dialog writes the boxes and while it moves the combo, and each handler does nothing when it finds it set. I considered unsubscribing and resubscribing the handlers around each write instead, but that takes several paired lines in two places and is easy to get out of step. All of this probably runs on the user interface thread, as form events normally do, so a plain field is enough and no locking is needed.

The order at setup stays important. The initial selection is made before any handler is attached, so that selection writes nothing to the boxes. I attach the two box handlers right after the combo's, so they too see only later changes. The boxes are used through their Text property already, and I take TextChanged from the same controls; FindControlByName probably returns a plain Control, since the code casts its result to reach ComboBox.

Choosing 自定义 by hand keeps its present meaning: the handler returns early and the boxes stay as typed. That does allow the combo to read 自定义 over 200 and 150 until the next keystroke. I leave it so, since the user has asked for that entry explicitly, and bouncing the selection back to 200x150 would make the entry look broken. The comment at the head of the class describes the combo as copying into the boxes only, so it needs to mention the other direction.

With the new behaviour the first example runs like this. The boxes hold 200 and 150 and the combo reads 200x150. As soon as ABRA is cleared the combo reads 自定义, and it stays there through 2, 25 and 250, because none of those pairs with 150 in the list. In the second example, ABRA is 300 and BBRA goes through 2 and 25 with the combo on 自定义, and at 250 it moves to 300x250 while both boxes keep exactly what was typed.

A test of the dialog should pin down a few things. Typing a listed pair selects its entry, and breaking the pair returns to index 0. An empty box gives index 0 without an exception. Typing 200.0 beside 150 selects 200x150 and leaves the text as 200.0. Picking 200x150 from boxes at 300 and 200 ends with 200 and 150 and the combo still on 200x150. Finally, the list should hold the same fourteen presets after the custom entry, in the same order, since the index arithmetic depends on that first position.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dialog for a component placed on a host that passes the base sub-component check. On
  * create it proposes equal ABRA and BBRA from the smaller nonzero of ALEA and BLEA, capped at 600,
- * and fills a preset size combo whose selection copies fixed pairs into those boxes. The stored
+ * and fills a preset size combo whose selection copies fixed pairs into those boxes, while typing
+ * in the boxes moves the combo to the matching preset or the custom entry. The stored
  * AOFF is the AOFF box plus half of ABRA, and modify subtracts that half again for display. Host
  * joints and values are copied on create only.
  */
@@ -15,6 +16,30 @@
 {
     public class RECTSADD : HvacComponentsBaseDialog
     {
+		// Preset sizes offered by the SSIZE combo, each an ABRA and BBRA pair, in list order.
+		// The combo puts the custom entry ahead of them, so preset i sits at combo index i + 1.
+		private static readonly int[][] sizePresets = new int[][]
+		{
+			new int[] { 100, 100 },
+			new int[] { 150, 150 },
+			new int[] { 200, 150 },
+			new int[] { 200, 200 },
+			new int[] { 300, 200 },
+			new int[] { 300, 250 },
+			new int[] { 300, 300 },
+			new int[] { 400, 350 },
+			new int[] { 400, 400 },
+			new int[] { 450, 350 },
+			new int[] { 450, 450 },
+			new int[] { 500, 500 },
+			new int[] { 600, 400 },
+			new int[] { 600, 600 }
+		};
+
+		// True while the dialog itself moves the combo or writes the boxes, so the change
+		// handlers do not answer each other.
+		private bool syncingSize = false;
+
         public RECTSADD(OPNEMODEL openModel)
             : base(openModel)
         {
@@ -85,58 +110,79 @@
 			return CheckForSubComponent();
 		}
 
+		// Combo index of the preset equal to the given pair: 200 and 150 give the 200x150 entry.
+		// Any other pair gives 0, the custom entry.
+		private static int FindSizePresetIndex(double abra, double bbra)
+		{
+			for (int i = 0; i < sizePresets.Length; i++)
+			{
+				if (sizePresets[i][0] == abra && sizePresets[i][1] == bbra)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 		private void InitSSizeComboBox()
 		{
 			ComboBox ssizecb = FindControlByName("SSIZE") as ComboBox;
 			// The first entry carries the pair 0,0 and is the fallback when no preset matches.
 			ssizecb.Items.Add(new ComboBoxItem("自定义", new int[] { 0, 0 }));
-			ssizecb.Items.Add(new ComboBoxItem("100x100", new int[] { 100, 100 }));
-			ssizecb.Items.Add(new ComboBoxItem("150x150", new int[] { 150, 150 }));
-			ssizecb.Items.Add(new ComboBoxItem("200x150", new int[] { 200, 150 }));
-			ssizecb.Items.Add(new ComboBoxItem("200x200", new int[] { 200, 200 }));
-			ssizecb.Items.Add(new ComboBoxItem("300x200", new int[] { 300, 200 }));
-			ssizecb.Items.Add(new ComboBoxItem("300x250", new int[] { 300, 250 }));
-			ssizecb.Items.Add(new ComboBoxItem("300x300", new int[] { 300, 300 }));
-			ssizecb.Items.Add(new ComboBoxItem("400x350", new int[] { 400, 350 }));
-			ssizecb.Items.Add(new ComboBoxItem("400x400", new int[] { 400, 400 }));
-			ssizecb.Items.Add(new ComboBoxItem("450x350", new int[] { 450, 350 }));
-			ssizecb.Items.Add(new ComboBoxItem("450x450", new int[] { 450, 450 }));
-			ssizecb.Items.Add(new ComboBoxItem("500x500", new int[] { 500, 500 }));
-			ssizecb.Items.Add(new ComboBoxItem("600x400", new int[] { 600, 400 }));
-			ssizecb.Items.Add(new ComboBoxItem("600x600", new int[] { 600, 600 }));
+			foreach (int[] preset in sizePresets)
+			{
+				ssizecb.Items.Add(new ComboBoxItem(preset[0] + "x" + preset[1], preset));
+			}
 
 			double aa = double.Parse(FindControlByName("ABRA").Text);
 			double bb = double.Parse(FindControlByName("BBRA").Text);
-			int index = 0;
 			// Picks the preset whose pair equals the ABRA and BBRA boxes: 200 and 150 select
-			// 200x150; anything else keeps index 0.
-			for (int i = 0; i < ssizecb.Items.Count; i++)
-			{
-				int[] sabt = (int[])(ssizecb.Items[i] as ComboBoxItem).Tag;
-				if (sabt[0] == aa && sabt[1] == bb)
-				{
-					index = i;
-					break;
-				}
-			}
-			ssizecb.SelectedIndex = index;
+			// 200x150; anything else selects index 0.
+			ssizecb.SelectedIndex = FindSizePresetIndex(aa, bb);
 			// The handler is attached after SelectedIndex is set, so the initial selection does
 			// not overwrite the boxes.
 			ssizecb.SelectedIndexChanged += new EventHandler(SSize_SelectedIndexChanged);
+			// From here on, typing in either box moves the combo to the matching entry.
+			FindControlByName("ABRA").TextChanged += new EventHandler(BranchSize_TextChanged);
+			FindControlByName("BBRA").TextChanged += new EventHandler(BranchSize_TextChanged);
+		}
+
+		void BranchSize_TextChanged(object sender, EventArgs e)
+		{
+			if (syncingSize)
+			{
+				return;
+			}
+			double aa;
+			double bb;
+			int index = 0;
+			// A box that is empty or not yet a number matches no preset and gives the custom entry.
+			if (double.TryParse(FindControlByName("ABRA").Text, out aa) && double.TryParse(FindControlByName("BBRA").Text, out bb))
+			{
+				index = FindSizePresetIndex(aa, bb);
+			}
+			// Only the combo moves; the boxes keep their text as typed.
+			ComboBox ssizecb = FindControlByName("SSIZE") as ComboBox;
+			syncingSize = true;
+			ssizecb.SelectedIndex = index;
+			syncingSize = false;
 		}
 
 		void SSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox ssizecb = sender as ComboBox;
 			// Index 0 or no selection leaves the boxes as typed; any preset writes its pair into
-			// ABRA and BBRA.
-			if (ssizecb.SelectedIndex <= 0)
+			// ABRA and BBRA, unless the combo only moved to follow typing in them.
+			if (syncingSize || ssizecb.SelectedIndex <= 0)
 			{
 				return;
 			}
 			int[] sabt = (int[])(ssizecb.SelectedItem as ComboBoxItem).Tag;
+			// Between the two writes the boxes hold a mixed pair that must not move the combo.
+			syncingSize = true;
 			FindControlByName("ABRA").Text = sabt[0].ToString();
 			FindControlByName("BBRA").Text = sabt[1].ToString();
+			syncingSize = false;
 		}
     }
 }
